WaveOutBuffer handles device failures badly. If the device refuses to prepare a new buffer, the exception leaves the buffer and its pinned memory behind for good; a bad size does much the same. A refused length change leaves the refused length in the header. Disposing a buffer that is still playing unprepares it too early and ignores the refusal, and even a clean dispose keeps the object alive.

Failed calls should leave nothing behind or altered, and still throw the same exceptions. Dispose should never throw, should release everything once the device is done, and should keep memory the device still holds until a later Dispose.

The constructor takes three GC handles: one pins the header array, one pins the sample array, and one refers to the buffer itself and goes into dwUser so the callback can find its owner. The third comes from GCHandle.Alloc(this) and is kept nowhere but in dwUser. It is an ordinary strong handle, so as long as it exists the collector cannot reclaim the object, and the finalizer gets no chance to clean up while the program runs.

That turns a failed construction into a permanent leak. When waveOutPrepareHeader returns an error, WaveOutHelper.Try probably throws, the caller never receives a reference, and nobody can call Dispose. The buffer, its event and both pinned arrays stay for the life of the process. A caller that retries opening the device loses another set of buffers on each attempt.

A bad size fails in the same way, only earlier. With a size of -1, new short[size] throws an OverflowException, but by then the header is already pinned and the self handle exists. The simplest cure is order: if the sample array is allocated before any handle is taken, the same exception comes out with no handle outstanding. That avoids wrapping the whole constructor body in a try block for the sake of one allocation.

For the prepare failure I do need a catch, and I want it to go through Dispose, because a second release routine would have to be kept in step with the first. The one difference is that the header was never prepared, so the catch sets lpData to zero first, which is already the mark Dispose uses to skip the unprepare. It then rethrows with a bare throw, so the caller sees the same exception object as today. Wrapping it in a new type with a friendlier text would be tempting, but it could slip past a handler that expects the current type.

Dispose has an ordering problem of its own. It calls waveOutUnprepareHeader first and only afterwards waits for the completion signal. For a buffer that is playing, the platform answers the first call with WAVERR_STILLPLAYING, which is 33, and the result is thrown away. The code then frees the header pin and zeroes lpData, and only then waits. Once the wait ends the header could be unprepared properly, but lpData is already zero, so no later call will try.

Waiting first fixes that. For the same playing buffer, Dispose blocks on the event, sets playing to false, and then gets 0 from the unprepare because the device has let go. For an idle buffer the wait is skipped and the unprepare runs at once, as now. The wait itself is no longer or shorter in principle, since the present code also waits without a limit whenever playing is true; it just happens at a point where its outcome is useful.

The result still needs checking, because playing is only this object's opinion. The player calls OnCompleted on a buffer immediately before Dispose, so on that path the wait is probably skipped and the device's own answer is the only reliable one. If it says 33, I leave everything allocated and return. That trades a possible leak for not unpinning memory the device is reading, and a later Dispose can finish the job because lpData, the handles and the event are all intact. Any other error code, such as one for an invalid device handle, goes on to the release, since today's code releases in that case too and retrying would not help.

Exceptions in the wait or the unprepare get the same treatment. Dispose is called from the finalizer, so nothing may escape, and the present blanket catch is right about that much. If a wait is interrupted, though, I have no evidence that the device is done, so the catch returns with the state untouched. The assignment to playing has not happened at that point, so the next Dispose waits again. The frees sit outside the try, each guarded by IsAllocated, so none of them should throw.

Releasing the self handle properly means keeping it in a field. It also creates one new hazard: dwUser would go on carrying the value of a freed handle, and a freed handle value can be reused for something else. So Dispose zeroes dwUser before it frees the handle, and the callback returns quietly when it finds zero there. The callback's existing catch stays, because an exception still must not travel into native code.

prepareHeader has a smaller fault of the same kind. It writes the new length into the header and then asks the device. Take a header whose length is 4096 and a call with 8192 that the device refuses: at present the exception comes out and the header says 8192, so the next write would hand the device a length it has just rejected. With the old length remembered and put back on failure, the header says 4096 again and the same exception still reaches the caller. A successful call behaves exactly as before.

I am leaving Dispose silent about the still-held case. A return value would alter the IDisposable signature, and throwing would break the promise that the finalizer depends on. The buffer simply stays usable for another Dispose, which seems enough for a class this low in the program.

Tests need a seam or a real device, because the native calls are static. The cases worth pinning down are these: a constructor given size -1 throws OverflowException and the object can be collected afterwards; a refused prepare rethrows the same exception and leaves no handle allocated; a refused prepareHeader keeps the previous length; Dispose during playback waits before it unprepares; an answer of 33 leaves lpData set, and a second Dispose completes the release; and a callback that carries a zero dwUser does nothing.

@@ -21,6 +21,8 @@
 		private short[] headerData;
 		private GCHandle headerHandle;		// Header gc handle
 		private GCHandle headerDataHandle;	// HeaderData gc handle
+		private GCHandle selfHandle;		// gc handle to this instance, passed in header dwUser
+		private const int WAVERR_STILLPLAYING = 33;	// the device still holds the buffer
 		private AutoResetEvent playEvent = new AutoResetEvent(false);
 		private bool playing = false;
 
@@ -31,6 +33,9 @@
 				// Every exception is swallowed so none escapes into the native callback.
 				try
 				{
+						// Dispose clears dwUser, so there is no owner left to notify.
+						if (wavhdr.dwUser == IntPtr.Zero)
+							return;
 						// dwUser carries the GCHandle made in the constructor, so the callback
 						// reaches the owning buffer from the header alone.
 						GCHandle h = (GCHandle)wavhdr.dwUser;
@@ -56,17 +61,30 @@
 		{
 			this.id = id;
 			waveOut = waveOutHandle;
+			// Allocated before any handle is taken, so a bad size leaves no handle behind.
+			headerData = new short[size];
 			headerHandle = GCHandle.Alloc(header, GCHandleType.Pinned);
 			// Set user data in header to a "GCHandle" to this class so it can be called later
-			header[0].dwUser = (IntPtr) GCHandle.Alloc(this);
+			selfHandle = GCHandle.Alloc(this);
+			header[0].dwUser = (IntPtr) selfHandle;
 			
-			headerData = new short[size];
 			// Pinned so the address handed to the device stays fixed until Dispose frees it.
 			headerDataHandle = GCHandle.Alloc(headerData, GCHandleType.Pinned);		// GCHandleType.Pinnedでデータを固定する
 			header[0].lpData = headerDataHandle.AddrOfPinnedObject();
 			header[0].dwBufferLength = size;
 			
-			WaveOutHelper.Try(WaveNative.waveOutPrepareHeader(waveOut,ref header[0],Marshal.SizeOf(header[0])));
+			try
+			{
+				WaveOutHelper.Try(WaveNative.waveOutPrepareHeader(waveOut,ref header[0],Marshal.SizeOf(header[0])));
+			}
+			catch
+			{
+				// The header was never prepared, so Dispose must skip the unprepare. The caller
+				// gets no reference to this buffer, so its handles have to be released here.
+				header[0].lpData = IntPtr.Zero;
+				Dispose();
+				throw;
+			}
 		}
 		
 		~WaveOutBuffer()
@@ -76,8 +94,18 @@
 		
 		public void prepareHeader(int size)
 		{
+			int oldLength = header[0].dwBufferLength;
 			header[0].dwBufferLength = size;
-			WaveOutHelper.Try(WaveNative.waveOutPrepareHeader(waveOut,ref header[0],Marshal.SizeOf(header[0])));
+			try
+			{
+				WaveOutHelper.Try(WaveNative.waveOutPrepareHeader(waveOut,ref header[0],Marshal.SizeOf(header[0])));
+			}
+			catch
+			{
+				// Do not keep a length the device has refused.
+				header[0].dwBufferLength = oldLength;
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -87,33 +115,39 @@
 		{
 			try
 			{
-				// Zeroing lpData marks the header as unprepared, so a second call, such as from
-				// the finalizer, skips this block.
-				if (header[0].lpData != IntPtr.Zero)
-				{
-					WaveNative.waveOutUnprepareHeader(waveOut,ref header[0],Marshal.SizeOf(header[0]));
-					headerHandle.Free();
-					header[0].lpData = IntPtr.Zero;
-				}
-				if (playEvent != null)
-				{
-					// While a buffer is playing, waits for the completion signal so the event is not
-					// closed while the device still holds the buffer.
-					if (playing)
-						playEvent.WaitOne();
-					playEvent.Close();
-					playEvent = null;
-				}
-				if (headerDataHandle.IsAllocated)
-				{	// IsAllocated … このインスタンスが GC ハンドルに割り当てられていれば true
-					headerDataHandle.Free();
-				}
-				// ファイナライザの実行を防止する
-				GC.SuppressFinalize(this);
+				// A playing buffer cannot be unprepared, so the completion signal comes first.
+				if (playing)
+					playing = !playEvent.WaitOne();
+				// If the device still holds the buffer, everything stays allocated and a later
+				// call can finish the release.
+				if (header[0].lpData != IntPtr.Zero
+					&& WaveNative.waveOutUnprepareHeader(waveOut,ref header[0],Marshal.SizeOf(header[0])) == WAVERR_STILLPLAYING)
+					return;
 			}
 			catch(Exception)
 			{
-			}
+				// Nothing may escape into the finalizer, and the device may not be done yet.
+				return;
+			}
+			// Zeroing lpData marks the header as unprepared, so a second call, such as from
+			// the finalizer, skips the unprepare. Zeroing dwUser keeps the callback away from
+			// the handle freed below.
+			header[0].lpData = IntPtr.Zero;
+			header[0].dwUser = IntPtr.Zero;
+			// IsAllocated … GC ハンドルが割り当てられていれば true
+			if (headerHandle.IsAllocated)
+				headerHandle.Free();
+			if (headerDataHandle.IsAllocated)
+				headerDataHandle.Free();
+			if (selfHandle.IsAllocated)
+				selfHandle.Free();
+			if (playEvent != null)
+			{
+				playEvent.Close();
+				playEvent = null;
+			}
+			// ファイナライザの実行を防止する
+			GC.SuppressFinalize(this);
 		}
 
 
